The File Header half of the header reconstructor encodes its record in a looser style than the Boot Page half. The Boot Page writes go through named offsets and explicit little-endian writes. The File Header record instead picks its variable columns by bare positions (0, 2, 4, 12, 23, 27), and those numbers are repeated by hand in the report labels. Its integers are also encoded and read with host-order BitConverter calls. I want the record rewrite to say which column it touches and to produce the same little-endian bytes on any host. On the usual little-endian machines the proposed page and the report text must stay exactly as they are today.

ProposeFileHeader clones the reference page, swaps the template GUIDs and copies every variable column of the slot-0 record into refVars. It then overwrites six of those columns: index 0 gets the binding GUID, 2 the file id, 4 the page count, 12 the page count capped against the reference value, 23 the file GUID and 27 the UTF-16 logical name. RebuildRecord lays the record back out: the fixed part, the versioned count and the null bitmap are copied from the reference, then come a column count, one end offset per column and the values.

The first weakness is that the six column positions are bare integers. They are written once in the assignments and again in the report labels "FileId (col 2)", "SizeInPages (col 4)", "LogicalName (col 27)", "BindingId (col 0)" and "FileIdGuid (col 23)". The comment above the assignments states the implied minimum of 28 columns as a third copy of the same fact. Nothing ties these together, so a corrected position in one place would silently leave the label or the comment describing a different column. The Boot Page side of the class already solved this with its O_ constants, and the File Header record deserves the same treatment.

The second weakness is the byte order. BitConverter.GetBytes and BitConverter.ToUInt32 follow the host's endianness, but the record is a stored little-endian format, the same one the method's own page-header writes at offsets 28, 30 and 36 address with BinaryPrimitives.WriteUInt16LittleEndian. RebuildRecord has the same issue for the column count and every end offset. The value happens to be correct on every little-endian machine, so the code works by accident of the platform rather than by statement.

Take fileId 3 and sizePages 640. On a little-endian host the columns become 03 00 and 80 02 00 00 today, and they stay so under explicit little-endian writes. On a big-endian host, today's code would produce 00 03 and 00 00 02 80. Column 12 is worse. A reference value of 1024, stored as 00 04 00 00, is read there as 262144, the minimum is then 640, and that is written back in the wrong order again. The re-parse at the end would probably flag the page through the existing warning, but the proposal itself would be garbage.

I will name the six ordinals as private constants next to the Boot Page offsets, with a FH_COL_ prefix that keeps them apart from the O_ byte offsets. The comment on column 12 only says the value is capped at the file size, so I name that constant after exactly that behaviour, FH_COL_CAPPEDSIZE, and do not guess at more meaning. The doc comment on the group carries the minimum-column requirement as "more than FH_COL_LOGICALNAME variable columns". That is the same threshold as the old "at least 28", now derived from the constant instead of restated.

The labels become interpolated strings built from those constants, so "FileId (col {FH_COL_FILEID})" still renders as "FileId (col 2)". The report text therefore does not change, which matters because the repair view model shows it to the engineer. A test should pin the label strings to their current literal values.

For the integer columns I add two small private helpers that return a fresh little-endian byte array for a ushort and for a uint, built on BinaryPrimitives. An inline stackalloc or a shared buffer would not work, because refVars holds one independent byte[] per column. The helpers keep each assignment a single readable line. Reading column 12 switches to BinaryPrimitives.ReadUInt32LittleEndian on the byte array. Like the span overload of BitConverter.ToUInt32 that the current call binds to, it reads the first four bytes and throws ArgumentOutOfRangeException when the column is shorter. The failure mode for a malformed reference stays the same.

The GUID columns keep Guid.ToByteArray. That encoding is defined independently of the host, so it already gives the same bytes everywhere. The logical name keeps Encoding.Unicode, which is always little-endian UTF-16. Neither needs touching, and leaving them makes clear that the change is only about the integers.

RebuildRecord also assembles its output through a MemoryStream with two separate Write calls for the fixed part and for the versioned count plus bitmap. Those two ranges are contiguous in the reference, from Offset to Offset + FixedEnd and then 2 + bitmapBytes more, and together they are exactly varStart bytes long. Once the integers go through BinaryPrimitives, the natural idiom is a byte array sized up front. The total length is valueStart plus the lengths of all values. I copy the first varStart bytes in one span copy and write the count at varStart. Then, per column, I copy the value at the running offset and write the new end at varStart + 2 + 2c. This drops the stream, and it makes the layout visible as positions rather than as an order of appends.

The end offsets must come out identical to today. With FixedEnd 40, 30 columns and 28 variable columns, the existing comment gives valueStart 104. A first 16-byte GUID runs from 104 to 120, so the first offset entry is 120, stored as 78 00, and the second value starts at 120. My loop copies the value at run, advances run by its length and stores run, which is exactly the running sum the current foreach produces. The cast to ushort truncates in the same way if a record ever exceeded 65535 bytes. That cannot reach a page anyway, because the caller's check of PageHeader.Size + body.Length against Page.Size - 2 still rejects it afterwards.

An empty refVars list is an edge case. The current code would write a zero count and no offsets. The new code allocates varStart + 2 bytes and writes the same zero count. In practice the positional assignments throw before that point, exactly as they do now. A zero-length value is another edge case: it advances nothing and records the same end offset twice, again as before.

Nothing a caller sees changes. ProposeFileHeader keeps its signature, the proposed page bytes on a little-endian host, the field order, the labels, the warnings and the exceptions. ProposeBootPage is untouched. The new constants and helpers are private. BinaryPrimitives is already imported, so no new using is needed.

A test should rebuild a File Header from a known reference page and compare the proposed page byte for byte with today's output. Such a test would probably need a record with at least 28 variable columns and a column 12 value both above and below the file size. It should also check that the column count and each end offset read back with ReadUInt16LittleEndian match the running sums. The labels should be asserted as literal strings.

@@ -40,6 +40,20 @@
     private const int O_CATALOGGUID = 788;
     private const int O_SYSIDXREF = 612;
 
+    /// <summary>
+    /// Ordinals of the variable columns of the File Header record (slot 0 of page 0) that the
+    /// proposal rewrites. Every other variable column keeps the bytes of the reference record,
+    /// which must therefore have more than <see cref="FH_COL_LOGICALNAME"/> variable columns.
+    /// The same ordinals appear in the report labels, so both always name the same column.
+    /// </summary>
+    private const int FH_COL_BINDINGID = 0;
+    private const int FH_COL_FILEID = 2;
+    private const int FH_COL_SIZEPAGES = 4;
+    /// <summary>Column capped at the file size when the reference value is larger.</summary>
+    private const int FH_COL_CAPPEDSIZE = 12;
+    private const int FH_COL_FILEIDGUID = 23;
+    private const int FH_COL_LOGICALNAME = 27;
+
     /// <summary>El mayor LSN de escritura entre las páginas presentes de los
     /// ficheros de datos.</summary>
     public static Lsn MaxPageLsn(SqlDatabase db)
@@ -273,16 +287,17 @@
         var refVars = new List<byte[]>();
         for (var c = 0; c < refRecord.VarCount; c++) refVars.Add(refRecord.VarColumn(page, c).ToArray());
 
-        // Column indexes are positional in the reference record, which must have at least 28
-        // variable columns or the indexing throws.
-        refVars[2] = BitConverter.GetBytes((ushort)fileId);
-        refVars[4] = BitConverter.GetBytes(sizePages);
-        // Column 12 is capped at the file size, e.g. a reference value of 1024 on a 640-page file
-        // becomes 640, while a smaller value is kept.
-        refVars[12] = BitConverter.GetBytes(Math.Min(sizePages, BitConverter.ToUInt32(refVars[12])));
-        refVars[0] = binding.ToByteArray();
-        refVars[23] = fileGuid.ToByteArray();
-        refVars[27] = Encoding.Unicode.GetBytes(logicalName);
+        // Column ordinals are positional in the reference record, which must have more than
+        // FH_COL_LOGICALNAME variable columns or the indexing throws. Integers are encoded
+        // little-endian as the record stores them, whatever the byte order of the host.
+        refVars[FH_COL_FILEID] = LittleEndian16((ushort)fileId);
+        refVars[FH_COL_SIZEPAGES] = LittleEndian32(sizePages);
+        // The capped column is limited to the file size, e.g. a reference value of 1024 on a
+        // 640-page file becomes 640, while a smaller value is kept.
+        refVars[FH_COL_CAPPEDSIZE] = LittleEndian32(Math.Min(sizePages, BinaryPrimitives.ReadUInt32LittleEndian(refVars[FH_COL_CAPPEDSIZE])));
+        refVars[FH_COL_BINDINGID] = binding.ToByteArray();
+        refVars[FH_COL_FILEIDGUID] = fileGuid.ToByteArray();
+        refVars[FH_COL_LOGICALNAME] = Encoding.Unicode.GetBytes(logicalName);
 
         // El registro se reconstruye entero con los valores nuevos.
         var body = RebuildRecord(page, refRecord, refVars);
@@ -311,19 +326,19 @@
             OriginalPage = original,
             ProposedPage = page
         };
-        r.Fields.Add(new FieldProposal("FileId (col 2)", current?.FileId.ToString() ?? "?", $"{file.FileId} ({file.FileIdEvidence})",
+        r.Fields.Add(new FieldProposal($"FileId (col {FH_COL_FILEID})", current?.FileId.ToString() ?? "?", $"{file.FileId} ({file.FileIdEvidence})",
             reference.FileId.ToString(), fileId.ToString(), ValueOrigin.DamagedDatabase, "Origen indicado en la propuesta.", "Coincide en los catálogos que el engine lee: nombre de FG (NAME_fgadm) y sys.database_files (%04X). El nombre físico del .ndf no entra en ningún SELECT."));
-        r.Fields.Add(new FieldProposal("SizeInPages (col 4)", current?.SizePages.ToString() ?? "?", $"{file.PageCount} (medido)",
+        r.Fields.Add(new FieldProposal($"SizeInPages (col {FH_COL_SIZEPAGES})", current?.SizePages.ToString() ?? "?", $"{file.PageCount} (medido)",
             reference.SizePages.ToString(), sizePages.ToString(), ValueOrigin.DamagedDatabase,
             "Origen indicado en la propuesta.", "Corresponde al tamaño físico real del .ndf reparado."));
-        r.Fields.Add(new FieldProposal("LogicalName (col 27)", current?.LogicalName ?? "?", "?",
+        r.Fields.Add(new FieldProposal($"LogicalName (col {FH_COL_LOGICALNAME})", current?.LogicalName ?? "?", "?",
             reference.LogicalName ?? "?", logicalName, ValueOrigin.Engineer, "Origen indicado en la propuesta.", "Coincide con el nombre lógico del File Header."));
         // BindingId counts as kept only when it equals the parsed current value; any new GUID is
         // reported as generated.
-        r.Fields.Add(new FieldProposal("BindingId (col 0)", current?.BindingId.ToString() ?? "?", "?", reference.BindingId.ToString(), binding.ToString(), binding == current?.BindingId ? ValueOrigin.DamagedDatabase : ValueOrigin.Generated,
+        r.Fields.Add(new FieldProposal($"BindingId (col {FH_COL_BINDINGID})", current?.BindingId.ToString() ?? "?", "?", reference.BindingId.ToString(), binding.ToString(), binding == current?.BindingId ? ValueOrigin.DamagedDatabase : ValueOrigin.Generated,
             "Origen indicado en la propuesta.", "Se conserva el del original si es legible; si no, se genera uno nuevo."));
 
-        r.Fields.Add(new FieldProposal("FileIdGuid (col 23)", current?.FileIdGuid.ToString() ?? "?", catalogEntry is not null ? $"{catalogEntry.FileGuid} (de catálogo)" : "?",
+        r.Fields.Add(new FieldProposal($"FileIdGuid (col {FH_COL_FILEIDGUID})", current?.FileIdGuid.ToString() ?? "?", catalogEntry is not null ? $"{catalogEntry.FileGuid} (de catálogo)" : "?",
             reference.FileIdGuid.ToString(), fileGuid.ToString(),
             current is not null || catalogEntry is not null ? ValueOrigin.DamagedDatabase : ValueOrigin.Generated,
             "Origen indicado en la propuesta.", catalogEntry is not null ? "Conservado del sys.sysfiles reparado." : "Genérico: decisión bloqueante si no se puede parchear el payload."));
@@ -366,17 +381,46 @@
         // Values begin after the two-byte count and one two-byte end offset per column; with
         // FixedEnd 40, 30 columns and 28 columns this is 40+2+4+2+56 = 104.
         var valueStart = varStart + 2 + 2 * refVars.Count;
-
-        var ms = new MemoryStream();
-        ms.Write(referencePage, refRecord.Offset, refRecord.FixedEnd);    // type..offset fijo, tal cual
-        ms.Write(referencePage, refRecord.Offset + refRecord.FixedEnd, 2 + bitmapBytes); // versioned + bitmap, tal cual
-        ms.Write(BitConverter.GetBytes((ushort)refVars.Count));
+        var total = valueStart;
+        foreach (var v in refVars) total += v.Length;
+
+        var record = new byte[total];
+        // type..offset fijo, versioned + bitmap, tal cual: both parts are contiguous in the
+        // reference and together span exactly varStart bytes.
+        referencePage.AsSpan(refRecord.Offset, varStart).CopyTo(record);
+        BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(varStart), (ushort)refVars.Count);
         var run = valueStart;
         // Each entry is the running end offset from the record start, so a first 16-byte value
         // starting at 104 is recorded as 120 and the next value starts there.
-        foreach (var v in refVars) { run += v.Length; ms.Write(BitConverter.GetBytes((ushort)run)); }
-        foreach (var v in refVars) ms.Write(v);
-        return ms.ToArray();
+        for (var c = 0; c < refVars.Count; c++)
+        {
+            refVars[c].CopyTo(record, run);
+            run += refVars[c].Length;
+            BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(varStart + 2 + 2 * c), (ushort)run);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Encodes a 16-bit column value little-endian, as the record stores it, whatever the byte
+    /// order of the host.
+    /// </summary>
+    private static byte[] LittleEndian16(ushort value)
+    {
+        var bytes = new byte[2];
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes, value);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Encodes a 32-bit column value little-endian, as the record stores it, whatever the byte
+    /// order of the host.
+    /// </summary>
+    private static byte[] LittleEndian32(uint value)
+    {
+        var bytes = new byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
+        return bytes;
     }
 
     /// <summary>
